GetServiceAgreementAttachments always returns every attachment of an item, although each row records whether its file is stored locally. Let callers ask for only the attachments still waiting to be stored, so they need not sort that out themselves. Existing calls must behave as before.

The service tracks local storage per attachment: saving marks an updated row as not stored, and UpdateImagePath later writes the stored path and sets IsImageStored. The read side ignores that state. GetServiceAgreementAttachments filters on ServiceAgreementItemId alone and hands back whatever matches, so anyone who wants the outstanding files for an item has to know the flag and repeat the check.

I prefer an optional argument on the existing read to a separate method, because the item filter and the fetch through DataManager are the same in both cases. It defaults to false, so the view model that passes only an ID still compiles and still gets the full list. Compiled code that uses the old signature has to be rebuilt with it, which is probably what happens anyway.

I could put the flag into the predicate given to GetAllWithChildren, but that predicate is probably translated to a database query, where a flag that was never set could drop out of a "not true" comparison. Checking the fetched rows avoids that: anything other than true counts as not stored. The cost is loading a few rows that are then discarded, which is small for the attachments of a single item. The fetch result may conceivably be null, so the narrowing passes null through, as the plain read does today.

Take an item with three attachments whose IsImageStored values are true, false and false. Today the call returns all three, and with the default it still does. With the new argument set to true it returns the two false ones, in the order they were fetched. If all three are true, the narrowed call gives an empty list, not null. A test should pin down those cases, plus a row moving out of the narrowed result once UpdateImagePath has run for it. The header comment describes this read, so it should mention the narrowing too.

@@ -3,7 +3,7 @@
  * bulk-inserts into an empty table, or matches each incoming attachment against the fetched rows
  * and marks updated ones as not stored; UpdateImagePath later writes the stored path and sets
  * IsImageStored. GetServiceAgreementAttachments reads the attachments for one item through the
- * DataManager singleton.
+ * DataManager singleton, and can narrow them to those whose file is not stored locally yet.
  */
 using EvleLio.Entity.FS;
 using EvleLio.Utils;
@@ -79,12 +79,21 @@
         /// Gets ServiceAgreementAttachments
         /// </summary>
         /// <param name="serviceAgreementID"></param>
+        /// <param name="onlyNotStored">When true, attachments already stored locally are left out</param>
         /// <returns></returns>
-        public async Task<List<ServiceAgreementAttachment>> GetServiceAgreementAttachments(Guid serviceAgreementID)
+        public async Task<List<ServiceAgreementAttachment>> GetServiceAgreementAttachments(Guid serviceAgreementID, bool onlyNotStored = false)
         {
-            // The filter is on ServiceAgreementItemId, so the argument is compared with the item
-            // ID.
-            return await DataManager.Instance.ServiceAgreementAttachmentService.GetAllWithChildren(x => x.ServiceAgreementItemId == serviceAgreementID, DBType.Default);
+            // The filter is on ServiceAgreementItemId, so serviceAgreementID is compared with the
+            // item ID.
+            var attachments = await DataManager.Instance.ServiceAgreementAttachmentService.GetAllWithChildren(x => x.ServiceAgreementItemId == serviceAgreementID, DBType.Default);
+
+            if (!onlyNotStored)
+            {
+                return attachments;
+            }
+
+            // Checked on the fetched rows, so anything other than true counts as not stored.
+            return attachments?.Where(x => x.IsImageStored != true).ToList();
         }
     }
 }
